Signing in from the social popup looks broken. Sign-in finishes some time after the request, but the popup reads the sign-in state right after making the request. It nearly always sees "signed out", so the leaderboard and achievement buttons stay gray, the connect button still says connect, and the home menu icon keeps the old state until the popup is reopened. A second tap on connect during this time fires another login request.

While a sign-in is pending, the popup should visibly wait. When the session comes up it should switch over by itself. If sign-in never completes within a reasonable time, it should give the user the connect button back.

Today the connect branch of `clickHandler` calls `PluginScript.Instance.GPGSLogin()` and then, right away, `refresh()`. That overload reads `PluginScript.Instance.isSignedIn()` and hands the result to `refresh(bool)`. A login call on this kind of service almost certainly returns before the account picker and the server round-trip are done, so that read gets the old "signed out" answer. The comment on the branch says exactly this: sign-in refreshes from whatever `isSignedIn` reports right after the login call. Nothing refreshes the popup again while it stays open, so the screen lags the real state until the next `show()`.

The user sees three things. The label stays on "res_google_connect". The leaderboard and achievement buttons stay gray and inactive. `HomeUI.Instance.refreshSocial(false)` leaves the home menu icon showing signed out. The connect button also stays live, so an impatient user can start a second login while the first is still in flight.

Take a concrete case. Say the session comes up two seconds after the tap. Under the current lines, the tap gives `isSignedIn()` false, `refresh(false)` runs, and the popup stays in the signed-out look for as long as it is open. Closing and reopening it is the only way to see leaderboards enabled. Under the new behaviour, the tap still does `refresh(false)` at first, but the connect button turns gray and inactive. The popup then checks the session every quarter second. The first check after the two seconds see it signed in and calls `refresh(true)`. That relabels connect to "res_google_disconnect", enables both buttons with the white tint, and updates the home icon. Connect itself becomes clickable again as the disconnect toggle.

I want a small pending state in the popup rather than a callback from the plugin. For the session, the code only ever uses `isSignedIn()`, `GPGSLogin()` and `GPGSLogout()` on `PluginScript`. Hooking into a completion event would mean inventing API on a class I am not touching. Polling from `Update` uses what the file already calls, and `Update` already runs every frame while the popup is active. The check runs every `SIGN_IN_POLL_INTERVAL` seconds rather than every frame. `isSignedIn()` probably crosses into the native plugin, and four checks a second is plenty for a button state. The elapsed time comes from `Time.deltaTime`, part of UnityEngine, which the file already imports.

A wait with no end would leave the connect button disabled forever if the user cancels the account picker or the network fails. So the wait has a limit, `SIGN_IN_TIMEOUT`, set to fifteen seconds. Once that runs out, the poll checks one last time regardless of the interval. If the session is still not up, it calls `refresh(false)` and gives the connect button back with its normal tint. For the second example, say sign-in never completes. The popup shows a gray, inactive connect button for fifteen seconds, then returns to exactly the signed-out look it has today, and another tap starts a fresh attempt.

The state lives in three fields: `_signingIn`, the total elapsed time, and the time since the last check. One helper starts the wait by resetting the timers and graying and disabling `buttonConnect`, using `buttonConnect.label.color` and `setActive`. `refresh(bool)` already uses the same two calls on the other buttons, so the look matches. Another helper ends the wait: it restores the enabled tint and sets the connect button's active state back to `_activated`. The timeout and the popup closing both go through it. The poll decides what to show by calling `refresh(signedIn)` with the value it just read.

In `clickHandler` I read `isSignedIn()` once into a local after `GPGSLogin()` and pass it to `refresh(bool)`. I start the wait only when that value is false, so the popup cannot show one state and wait on another. If the plugin happens to sign in synchronously, nothing changes: the popup refreshes as signed in and never enters the pending state. The sign-out branch stays as it is. The connect case also returns early while a wait is running. The button is disabled then anyway, so this only guards against a stray click arriving in the same frame.

`setActivated` has to respect the pending state too. Otherwise the forward finish of the transition, or any later call, would switch connect back on in the middle of a wait. Connect becomes `active && !_signingIn`. When the wait ends, the helper restores connect as `_activated` says, so a wait that ends during the leave transition does not reopen input on a closing popup. Close stays active throughout, so the user can always back out. Escape still calls `back()` under the same `_activated` check.

Closing the popup needs some thought. While the popup leaves, `Update` keeps running, so a sign-in that completes during the slide-out still updates the home icon through `refreshSocial`. Once the backward finish in `onFinish` calls `SetActive(false)`, `Update` stops. A wait left in place would freeze its timers and stay stuck until the next show. So that branch ends any pending wait before turning the popup off. The next `show()` already calls `refresh()`, which reads the live session, so reopening shows the true state again. The remaining gap is that a sign-in completing after the popup is fully gone reaches the home icon only on the next open or through the home menu's own refresh, which probably happens elsewhere. I accept that gap and state the limit in the header comment.

`refresh(bool)` and the no-argument `refresh()` keep their signatures and behaviour. `HomeUI` calls `popup.show()`, and the scene setup wires `onFinish` as the transition callback and assigns `fader`. None of those change. `refresh(bool)` still does not touch the connect button's active state, so an outside call to it during a wait leaves the button disabled, and the next check ends the wait if the session is up. The label color of connect is only changed by the new helpers, which always restore `ENABLED_COLOR`.

The header comment says the leaderboard and achievement buttons follow the sign-in state. I extend it to describe the pending wait and its limits. I also rewrite the comment on the connect branch, since "refreshes from whatever isSignedIn reports right after the login call" is no longer the whole story.

A test should pin down these cases. If the login returns signed out and the session comes up later, the buttons stay disabled, then become enabled within one poll interval, with the disconnect label. Connect is inactive during the wait and active afterwards only if the popup is activated. A wait with no session ends after the timeout with the signed-out look and connect usable. Closing the popup mid-wait clears the pending state, so the next `show()` starts clean. A login that reports signed in at once never disables connect.

@@ -3,7 +3,9 @@
  * and a fader in, and input opens only when the popup's transition finishes forward. Closing
  * reverses both, and the backward finish reactivates the home menu and turns the popup off. The
  * leaderboard and achievement buttons follow the sign-in state, grayed and disabled when signed
- * out.
+ * out. A sign-in request grays and disables the connect button while the popup watches for the
+ * session to come up; the wait gives up after a timeout and ends when the popup turns off, after
+ * which the next show reads the live state again.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	
 	private bool _activated = false;
 	private TransitionWidget _transition;
+	
+	/// <summary>
+	/// True between a sign-in request and the moment its outcome is known or the wait gives up.
+	/// </summary>
+	private bool _signingIn = false;
+	private float _signInElapsed = 0f;
+	private float _signInPollElapsed = 0f;
+	
+	/// <summary>
+	/// How long a sign-in request is watched before the popup stops waiting, and how often the
+	/// session is checked meanwhile, in seconds.
+	/// </summary>
+	private const float SIGN_IN_TIMEOUT = 15f;
+	private const float SIGN_IN_POLL_INTERVAL = 0.25f;
 	
 	/// <summary>
 	/// Label tints for the leaderboard and achievement buttons in each state.
@@ -36,11 +52,12 @@
 			SoundManager.Instance.PlaySound("sfx_menu_back");
 			back();
 		}
+		if(_signingIn) pollSignIn(Time.deltaTime);
 	}
 	
 	void setActivated(bool active){
 		_activated = active;
-		buttonConnect.setActive(active);
+		buttonConnect.setActive(active && !_signingIn);
 		buttonLeaderboard.setActive(active && PluginScript.Instance.isSignedIn());
 		buttonAchievement.setActive(active && PluginScript.Instance.isSignedIn());
 		buttonClose.setActive(active);
@@ -67,14 +84,19 @@
 				break;
 			case MenuButton.ButtonType.SOCIAL_CONNECT:
 				SoundManager.Instance.PlaySound("sfx_menu_click");
-				// Toggles the session: sign-out refreshes as signed out at once, while sign-in
-				// refreshes from whatever isSignedIn reports right after the login call.
+				// Toggles the session: sign-out refreshes as signed out at once. Sign-in usually
+				// completes later, so the popup shows what isSignedIn reports right after the login
+				// call and, if that is still signed out, keeps watching until the session comes up
+				// or the wait times out.
+				if(_signingIn) break;
 				if(AndroidPlugin.GameServices.isSignedIn()){
 					PluginScript.Instance.GPGSLogout();
 					refresh(false);
 				} else {
 					PluginScript.Instance.GPGSLogin();
-					refresh();
+					bool signedIn = PluginScript.Instance.isSignedIn();
+					refresh(signedIn);
+					if(!signedIn) beginSignIn();
 				}
 				break;
 			case MenuButton.ButtonType.SOCIAL_LEADERBOARD:
@@ -94,6 +116,9 @@
 		if(_transition.IsPlayed) setActivated(true);
 		else {
 			HomeUI.Instance.activate();
+			// Update stops once the popup is off, so a pending wait cannot finish; the next show
+			// reads the live state instead.
+			if(_signingIn) endSignIn();
 			gameObject.SetActive(false);
 		}
 	}
@@ -123,6 +148,37 @@
 		HomeUI.Instance.refreshSocial(active);
 	}
 	
+	/// <summary>
+	/// Watches a pending sign-in. The buttons switch over as soon as the session comes up; if it
+	/// has not come up when the timeout runs out, the popup settles back to the signed-out state
+	/// and the connect button can be used again.
+	/// </summary>
+	void pollSignIn(float delta){
+		_signInElapsed += delta;
+		_signInPollElapsed += delta;
+		if(_signInPollElapsed < SIGN_IN_POLL_INTERVAL && _signInElapsed < SIGN_IN_TIMEOUT) return;
+		_signInPollElapsed = 0f;
+		bool signedIn = PluginScript.Instance.isSignedIn();
+		if(signedIn || _signInElapsed >= SIGN_IN_TIMEOUT){
+			endSignIn();
+			refresh(signedIn);
+		}
+	}
+	
+	void beginSignIn(){
+		_signingIn = true;
+		_signInElapsed = 0f;
+		_signInPollElapsed = 0f;
+		buttonConnect.label.color = DISABLED_COLOR;
+		buttonConnect.setActive(false);
+	}
+	
+	void endSignIn(){
+		_signingIn = false;
+		buttonConnect.label.color = ENABLED_COLOR;
+		buttonConnect.setActive(_activated);
+	}
+	
 	public void back(){
 		// Closing input first keeps a held Escape from calling back again during the leave.
 		setActivated(false);
